Applying ExpToTrig to something that is already an ExpToTrig wraps it again, giving ExpToTrig[ExpToTrig[x]]. This happens both with the RPN command and when the library expression is built. The second wrapper adds clutter but no useful conversion. Applying it to an existing one-argument ExpToTrig should give that same expression back. Any other argument should be wrapped as today, and wrong argument counts should still be rejected.

Two paths here apply the function without looking at what they are given. ValueMaker checks only that it has one parameter and then returns F.ExpToTrig of it. The RPN command builds a new MathExpToTrig around whatever x it receives. If x is already such a node, the result is a node inside a node, and repeating the command adds another layer each time. Once exponentials have been rewritten as trigonometric functions, a second pass should find nothing left to rewrite, so the extra layer only makes the expression longer to read.

I want both paths to recognise their own result and hand it back. In the RPN lambda the type test is enough, because the constructor enforces exactly one argument, so any MathExpToTrig there is well formed. On the library side there is no such type to test, so I look at the expression: it must be an AST, its head must print as ExpToTrig, and its size must be 2, meaning the head plus one argument. The size test matters because a malformed ExpToTrig[a, b] is not something this class can represent, and passing it through as if it were a finished result would hide the problem. It keeps being wrapped as it is now.

Doing this in the constructor instead would not work well: a constructor cannot return its argument, so it would have to unwrap the child, and every route that creates a node would be affected, including one where a user deliberately edits a nested form. Returning the existing value also avoids building a replacement. The consequence on the RPN side is that the returned node keeps the paint set it was made with rather than being recreated with QuestionPaintSet. I expect that to be harmless, but how BasicAction1 treats getting its own operand back still has to be checked.

Take ExpToTrig[x] as the input. Today ValueMaker yields ExpToTrig[ExpToTrig[x]], and the RPN command yields a node of the same shape; with the new behaviour both yield ExpToTrig[x], the very object passed in. For Exp[x], the result is ExpToTrig[Exp[x]] before and after. An expression that merely contains the function, such as 1 + ExpToTrig[x], has a different head, so it is still wrapped whole. Zero or two parameters to ValueMaker never reach the new test and take the existing else branch.

Tests should pin down that ValueMaker returns the same instance for a one-argument ExpToTrig, that it still wraps a plain symbol, a sum containing ExpToTrig and a two-argument ExpToTrig, and that running the RPN command twice leaves a single layer. The comment at the top says ValueMaker always produces F.ExpToTrig of its input, which stops being true, so it has to describe the exception, and the RPN one as well.

@@ -1,10 +1,11 @@
 /*
  * Models a one-argument ExpToTrig node in the calculator's math tree and links it to the symbolic
  * expression library in both directions. ValueMaker turns one library expression into F.ExpToTrig
- * of it, and FromIExpr goes the other way, converting a matching AST's arguments back into
- * MathBase children. ToConsole and the RPN and algebraic command factories let the node be edited
- * and entered. Every one of these paths creates nodes through the constructor, which enforces
- * exactly one argument.
+ * of it, unless it is already an ExpToTrig of one argument, which is returned as it is. FromIExpr
+ * goes the other way, converting a matching AST's arguments back into MathBase children. ToConsole
+ * and the RPN and algebraic command factories let the node be edited and entered, and the RPN
+ * command likewise leaves an existing ExpToTrig node as it is. Every node these paths create goes
+ * through the constructor, which enforces exactly one argument.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the expression is already an ExpToTrig of exactly one argument. Size()
+        /// counts the head as well, so that is a size of 2.
+        /// </summary>
+        private static bool IsExpToTrigOfOne(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "ExpToTrig" && expr.Size() == 2;
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
             {
+                // A second conversion finds no exponentials left to rewrite, so an existing
+                // ExpToTrig is handed back instead of being nested.
+                if (IsExpToTrigOfOne(parameters[0]))
+                {
+                    return parameters[0];
+                }
                 return F.ExpToTrig(parameters[0]);
             }
             else
@@ -87,7 +103,10 @@
         {
             // Nodes created from the RPN stack use the stack source's QuestionPaintSet, not the
             // console's paint set.
-            return MathBase.BasicAction1(p, x => new MathExpToTrig(p.QuestionPaintSet, x));
+            // An operand that is already an ExpToTrig node goes back unchanged, so repeating the
+            // command does not pile up wrappers.
+            return MathBase.BasicAction1(p,
+                x => x is MathExpToTrig ? x : new MathExpToTrig(p.QuestionPaintSet, x));
         }
 
         public static System.Windows.Input.ICommand ALG_ExpToTrig(IConsole console)
